Exported MAT files describe each interval only as StartFrame and StopFrame, plus SamplingFrequency. Anyone opening the file in MATLAB has to divide by the sampling rate by hand to learn where in the recording the interval lies, and that step is easy to get wrong. Each exported file should also carry the interval bounds in seconds, with a short text saying how they were derived. If the recording's sampling rate is not a usable positive number, no time values should be written. All existing metadata variables must keep their names, values and order.

Today the metadata for one interval is built in AddExportMetadata. It creates three 1x1 doubles named SamplingFrequency, StartFrame and StopFrame, with StartFrame and StopFrame taken straight from interval.Begin and interval.End. It adds them to the caller's list in that order. When includeConversion is true it also adds MVOffset, ADtoMV and a HowTo text explaining the microvolt formula. Nothing in the output states the interval position in physical time. A user who wants seconds must know that frames have to be divided by SamplingFrequency.

That gap is the real weakness. The conversion block already shows the file's own intent: when a number needs a formula to be meaningful, the export writes the derived factors and a HowTo string. The time axis gets no such treatment, even though it is probably the first thing someone plotting exported data needs. I want the same pattern for time: the derived values plus one explanatory text.

I keep every existing variable exactly as it is. StartFrame and StopFrame stay frame indices, and SamplingFrequency stays the raw rate. After those three I add StartTime and StopTime, each equal to the frame divided by the sampling rate, and a TimeHowTo character array that gives the formula. A later step or an outside script may read the existing names, so renaming or reinterpreting StartFrame is out of the question. The new variables are purely additive. The existing variables keep their relative order: the three frame-related values first and the conversion block last. The time variables sit between them.

I considered a single Duration value, but I leave it out. Whether StopFrame is inclusive is not something these lines settle. A duration computed one way could be off by one frame against how the rest of the program treats intervals. StartTime and StopTime avoid that question, because each maps one frame index to one instant with no assumption about inclusiveness.

The division needs a guard. If SamplingRate were zero, dividing would put Infinity or NaN into the MAT file, which is worse than writing nothing. A negative or infinite rate would also produce meaningless times. So the conversion goes through a helper that reads meaRecInfo.SamplingRate once and converts only when the rate is greater than zero and not infinite. The greater-than test also rejects NaN, because every comparison with NaN is false. When the helper returns false, none of the three time variables are written, not even TimeHowTo. A text describing variables that are absent would only confuse the reader. SamplingFrequency, StartFrame and StopFrame are still written in that case, exactly as now.

Existing code only writes interval.Begin, interval.End and meaRecInfo.SamplingRate into double array initialisers, so they must already convert implicitly to double. The helper can therefore take a double frame and do floating-point division without an explicit cast. This also rules out integer division even if the underlying members are integral, because the frame reaches the division as a double. I ask for both bounds through the same helper and combine the results with a short-circuiting condition. If the rate is unusable, the first call fails and the second is never made; the out variable is still definitely assigned wherever it is read.

Each new numeric value repeats the verbose MLDouble construction with a one-element array and a dimension of 1, as all existing values do. Spelling that out seven times buries the intent. I introduce a small static builder that takes a name and a double and returns the 1x1 MLDouble. The existing variables use it too, so all numeric metadata is visibly built the same way. This does not change what is produced: same names, same one-element arrays, same dimension argument, same list order. In the conversion block GetMVOffset(true) is still called before GetADCCountsToMV(true), so any side effects of those calls happen in the same order.

Take a recording at 10000 Hz and an interval from frame 20000 to frame 30000. Today the list receives SamplingFrequency 10000, StartFrame 20000 and StopFrame 30000, and nothing else when includeConversion is false. With the new lines it receives those same three values, then StartTime 2, StopTime 3 and the TimeHowTo text, in that order. With includeConversion true, MVOffset, ADtoMV and HowTo follow after that, unchanged.

Now take the same interval with a sampling rate of 0. Today the output is SamplingFrequency 0, StartFrame 20000 and StopFrame 30000. That stays exactly so, and no StartTime, StopTime or TimeHowTo appear. Dividing would have given Infinity for both bounds, or NaN if a bound were frame 0, and the guard keeps those out of the file.

The method's parameters stay as they are. The callers I know of call AddExportMetadata with a list, one interval and false, and all of them continue to compile. Their files gain the three time variables whenever the recording has a usable rate, which is what the task asks for. Because those callers pass false, the microvolt block is not reached from them today. It must still behave identically for any path that passes true, and it does: only its construction moves to the shared builder.

One thing that probably needs checking elsewhere is whether any caller puts its own arrays named StartTime, StopTime or TimeHowTo into the same list. Two MAT variables with one name would clash. The callers probably add data arrays with channel-derived names, so a collision seems unlikely, but it is worth a look.

The comments have to follow the code. The header comment says AddExportMetadata adds the sampling rate, the frame range and optionally the conversion factors. It must now also mention the range in seconds and the condition on the sampling rate. The summary on AddExportMetadata says only that each value is stored as a 1x1 double. That is not precise, since TimeHowTo is a character array like HowTo. I rewrite it to say that numeric values are 1x1 doubles and when the time variables appear. The existing worked example for the microvolt formula stays, and I put a matching example next to the time values.

A test should pin down several things. First, for rate 10000 and frames 20000 to 30000, StartTime is exactly 2.0 and StopTime exactly 3.0. Second, the list order is SamplingFrequency, StartFrame, StopFrame, StartTime, StopTime, TimeHowTo, then the conversion triple when it is requested. Third, with rates of 0, a negative number, NaN and positive infinity, only the original three (or six) variables appear. Finally, a fractional rate such as 25000.5 produces a non-integer time, which confirms that the division is floating point.

@@ -2,8 +2,9 @@
  * Checks export settings before results are written, and builds the metadata variables that go
  * into each exported MAT file. CheckExportParams is static: it asks the user what to do about
  * invalid intervals and output files that already exist, and returns false if the user aborts.
- * AddExportMetadata adds the sampling rate, the frame range and, optionally, the AD-to-microvolt
- * conversion factors to a caller's list of MLArray values.
+ * AddExportMetadata adds the sampling rate, the frame range, the same range in seconds (only when
+ * the sampling rate is a usable positive number) and, optionally, the AD-to-microvolt conversion
+ * factors to a caller's list of MLArray values.
  */
 using CybeNix.Common;
 using CybeNix.DataStorage;
@@ -93,41 +94,59 @@
 		}
 
 		/// <summary>
-		/// Each value is stored as a 1x1 double.
+		/// Adds the metadata variables for one exported interval. Numeric values are stored as
+		/// 1x1 doubles. StartFrame and StopFrame are always written; StartTime and StopTime give
+		/// the same bounds in seconds (frame / SamplingFrequency) and are written, together with
+		/// a TimeHowTo text, only when the sampling rate is a positive finite number.
 		/// </summary>
 		private void AddExportMetadata(List<MLArray> arrays, TimeInterval interval, bool includeConversion)
 		{
-			MLDouble item4 = new MLDouble("SamplingFrequency", new double[1]
+			arrays.Add(CreateScalar("SamplingFrequency", meaRecInfo.SamplingRate));
+			arrays.Add(CreateScalar("StartFrame", interval.Begin));
+			arrays.Add(CreateScalar("StopFrame", interval.End));
+			double startSeconds;
+			double stopSeconds;
+			if (TryFramesToSeconds(interval.Begin, out startSeconds) && TryFramesToSeconds(interval.End, out stopSeconds))
 			{
-				meaRecInfo.SamplingRate
-			}, 1);
-			MLDouble item5 = new MLDouble("StartFrame", new double[1]
-			{
-				interval.Begin
-			}, 1);
-			MLDouble item6 = new MLDouble("StopFrame", new double[1]
-			{
-				interval.End
-			}, 1);
-			arrays.Add(item4);
-			arrays.Add(item5);
-			arrays.Add(item6);
+				// With StartFrame 20000, StopFrame 30000 and a 10000 Hz rate this gives 2 and 3 seconds.
+				arrays.Add(CreateScalar("StartTime", startSeconds));
+				arrays.Add(CreateScalar("StopTime", stopSeconds));
+				arrays.Add(new MLChar("TimeHowTo", "StartTime and StopTime are in seconds: time = frame / SamplingFrequency, where frame is StartFrame or StopFrame"));
+			}
 			if (includeConversion)
 			{
-				MLDouble item3 = new MLDouble("MVOffset", new double[1]
-				{
-					meaRecInfo.GetMVOffset(true)
-				}, 1);
-				MLDouble item2 = new MLDouble("ADtoMV", new double[1]
-				{
-					meaRecInfo.GetADCCountsToMV(true)
-				}, 1);
+				arrays.Add(CreateScalar("MVOffset", meaRecInfo.GetMVOffset(true)));
+				arrays.Add(CreateScalar("ADtoMV", meaRecInfo.GetADCCountsToMV(true)));
 				// With val 100, ADtoMV 0.5 and MVOffset -10, the formula gives 40 microvolts.
-				MLChar item = new MLChar("HowTo", "For converting to microvolt values use (val is the exported value): microvolt = val * ADtoMV + MVOffset");
-				arrays.Add(item3);
-				arrays.Add(item2);
-				arrays.Add(item);
+				arrays.Add(new MLChar("HowTo", "For converting to microvolt values use (val is the exported value): microvolt = val * ADtoMV + MVOffset"));
 			}
+		}
+
+		/// <summary>
+		/// Builds a named 1x1 double, the shape every numeric metadata value uses.
+		/// </summary>
+		private static MLDouble CreateScalar(string name, double value)
+		{
+			return new MLDouble(name, new double[1]
+			{
+				value
+			}, 1);
+		}
+
+		/// <summary>
+		/// Converts a frame index to seconds using the recording's sampling rate. Returns false
+		/// when the rate is zero, negative, NaN or infinite, since no meaningful time exists then.
+		/// </summary>
+		private bool TryFramesToSeconds(double frame, out double seconds)
+		{
+			double samplingRate = meaRecInfo.SamplingRate;
+			if (samplingRate > 0.0 && !double.IsInfinity(samplingRate))
+			{
+				seconds = frame / samplingRate;
+				return true;
+			}
+			seconds = 0.0;
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
